The grid's columns come out in whatever order reflection happens to list the model's properties. To change the column order today you have to reorder the property declarations in the model class. Even that only works because the runtime usually keeps declaration order, which it does not promise to do. The width overload assigns widths by position, so it depends on that same order.

Model authors should be able to state each column's position with an attribute, `ColumnOrderAttribute(int)`, on the property. Models that never use it must keep the column order they get today.

The column loop in `SetDGSource` walks `typeof(T).GetProperties()` and adds a column for each property that carries a `DisplayNameAttribute` and whose type is in `MapColumns`. Its comment says this plainly: "Columns are added in the order GetProperties returns." Nothing in the file lets a model author decide where a column goes. The only lever is the order of the property declarations in the model class. The reflection API does not guarantee it keeps that order, although in practice it usually does.

The width overload makes this worse. It takes a `string[]` and applies entry `col_idx` to column `col_idx`, "by position in build order". So the meaning of a width array depends on the same unstable ordering. Suppose a model gets a new displayed property in the middle of the class. Every later width then shifts one column to the right without any error, unless the array has no spare entry, in which case the call throws. An explicit order on the property lets the author pin the layout next to the data it describes.

I want an attribute that model authors put on a property next to `DisplayName`, carrying one integer position. The file already reads per-property attributes in exactly this style. `CustomMapColumns` pulls `DateTimeFormatAttribute` and `NumericFormatAttribute` off the property with `GetCustomAttributes(..., false).Cast<...>().FirstOrDefault()`, so a `ColumnOrderAttribute` read the same way fits how the file already works. Users have to type this name, which is why I name it in the task. I define it in the same namespace, `Grid.Extensions`, as a sealed attribute limited to properties with `AllowMultiple = false`. It has a constructor taking the order and a read-only `Order` property.

Another way to order columns would be an extra overload taking a list of property names. The rest of the file, though, puts configuration on the model through attributes, and a name list would be one more positional array to keep in sync. Sorting `dg.Columns` after they are added, through `DisplayIndex`, would also be possible. That would leave `dg.Columns[col_idx]` in the width overload still indexed in build order, while the user sees display order. Widths would then land on the wrong visible columns. Sorting the properties before any column is built keeps the collection order, the display order and the width indices all the same.

To do this I pull the property selection out of the loop into a private helper, `GetColumnProperties`. It filters on `DisplayNameAttribute` just as the loop does now and orders the result by a key from a second helper, `GetColumnOrder`. That helper returns the attribute's `Order`, or `int.MaxValue` when the property has none. Unordered properties therefore sort after every ordered one. LINQ's `OrderBy` is a stable sort, so properties with equal keys keep the order `GetProperties` returned. This covers the unordered ones among themselves and any two properties that share an order value. I call `ToList()` so the sort runs once, before any column is built.

The backward-compatibility argument rests on that stability. A model with no `ColumnOrderAttribute` anywhere gives every property the key `int.MaxValue`. The stable sort then returns exactly the `GetProperties` order that the current loop uses. Existing callers, including width arrays written against today's order, get the same columns in the same sequence.

Since the `DisplayName` filter now lives in the helper, the loop loses one level of nesting. It becomes a plain `foreach` over the helper's result, with the `MapColumns.ContainsKey` test as its only condition. The body does not change. It still creates the column through `Activator`, passes it through `CustomMapColumns` when the column class has an entry, and sets `DataPropertyName` and `HeaderText`. It then adds the column, and it throws the same exception with the same message text for an unmapped type.

One observable difference comes with the ordering. The comment says an unmapped type throws "leaving the grid bound and holding the columns added before it". "Before it" now means before it in column order rather than in `GetProperties` order. If an unmapped property is moved to the front by the attribute, the exception leaves the grid with no columns at all. Which property triggers the throw does not change when only one is unmapped. With several unmapped properties, the first in column order is the one named. I rewrite that comment to describe the new order and to say "a property with DisplayName" instead of "a marked property", since there are now two attributes a property can be marked with.

An example shows the change. Take a model declaring `Name` (string, `DisplayName("Name")`), then `Birth` (DateTime, `DisplayName("Birth")`, `ColumnOrder(0)`), then `Active` (bool, `DisplayName("Active")`), and assume `GetProperties` returns declaration order. The current code builds Name, Birth, Active. The new code builds Birth first, because it has key 0, then Name and Active, both with key `int.MaxValue`, in their reflected order. Called with widths { "77", "55", "44" }, the current code gives Name 77, Birth 55, Active 44. The new code gives Birth 77, Name 55, Active 44. The widths follow the declared order, which is what a caller writing against the attribute expects.

A second example is two ordered properties, `A` with `ColumnOrder(5)` and `B` with `ColumnOrder(-1)`, plus an unordered `C`. The result is B, A, C. Negative orders are allowed and simply sort first. There is no requirement for the numbers to be contiguous or to start at zero. Gaps leave no empty columns, because the order only decides the sequence, not an index.

Some edge cases need checking. A `ColumnOrderAttribute` on a property without `DisplayName` does nothing, since the filter drops that property before ordering. The header comment has to say this so nobody expects the attribute alone to create a column. A property given `ColumnOrder(int.MaxValue)` ties with the unordered ones and keeps its reflected place among them. That is harmless and follows from the stable sort. Reading attributes with `inherit: false` matches how the file reads `DisplayName` and the format attributes. Inherited properties therefore behave no differently than they do today.

The comments have to stay true. The file's header paragraph describes how columns are built, so it gains a sentence on ordering and on the attribute needing `DisplayName` alongside it. The width overload's comment says widths go "by position in build order". I change it to "column order" and note that the order comes from `ColumnOrderAttribute`. Its three-column example still holds as written. `MapColumns`, `CustomMapColumns`, the exception text and the early return for null or empty lists stay as they are.

Tests should pin down three things. First, a model with no order attributes yields exactly the column sequence `GetProperties` gives, so the compatibility claim is checked. Second, a mix of ordered and unordered properties yields ordered ones first by ascending `Order`, then the rest in reflected order, with ties stable. Third, `SetDGSource(dg, data, widths)` applies `widths[i]` to the i-th column in the new order. A test that an attributed property lacking `DisplayName` produces no column, and that an unmapped type still throws with the unchanged message, would complete the set.

@@ -5,6 +5,9 @@
  * CustomMapColumns has an entry for that class, the entry reads format attributes off the property
  * and sets up the column. Both tables are public and static, so a change to either affects every
  * later call.
+ * Columns follow ColumnOrderAttribute when properties carry it: ordered properties come first by
+ * ascending Order, the rest follow in the order GetProperties returns. The attribute only orders;
+ * a property still needs DisplayNameAttribute to get a column.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +46,29 @@
 
 			dg.DataSource = data;
 
-			// Columns are added in the order GetProperties returns. A marked property whose type
-			// is not in MapColumns throws, leaving the grid bound and holding the columns added
-			// before it.
-			foreach (PropertyInfo p in typeof(T).GetProperties())
-				if (p.GetCustomAttributes(typeof(DisplayNameAttribute), false).Length != 0)
-					if (MapColumns.ContainsKey(p.PropertyType))
-					{
-						// The mapped column type needs a public parameterless constructor for
-						// Activator.
-						DataGridViewColumn dg_column = Activator.CreateInstance(MapColumns[p.PropertyType]) as DataGridViewColumn;
-
-						if (CustomMapColumns.ContainsKey(dg_column.GetType()))
-							dg_column = CustomMapColumns[dg_column.GetType()](dg_column, p);
-
-						// DataPropertyName ties the column to the property by name; the header
-						// takes the text of the property's DisplayName.
-						dg_column.DataPropertyName = p.Name;
-						dg_column.HeaderText = ((DisplayNameAttribute[])p.GetCustomAttributes(typeof(DisplayNameAttribute), false)).First().DisplayName;
-
-						dg.Columns.Add(dg_column);
-					}
-					else
-						throw new Exception("There no DataGridViewColumn extension realized type '" + p.PropertyType + "' in model, sorry. But YOU may call Boris and ask him \r\n\t\t\t\t\t\t\tfor THIS type extension, maybe he helps you ;)");
+			// Columns are added in column order: properties with ColumnOrderAttribute first, by
+			// ascending Order, then the rest in the order GetProperties returns; equal orders keep
+			// that order too. A property with DisplayName whose type is not in MapColumns throws,
+			// leaving the grid bound and holding the columns added before it in column order.
+			foreach (PropertyInfo p in GetColumnProperties(typeof(T)))
+				if (MapColumns.ContainsKey(p.PropertyType))
+				{
+					// The mapped column type needs a public parameterless constructor for
+					// Activator.
+					DataGridViewColumn dg_column = Activator.CreateInstance(MapColumns[p.PropertyType]) as DataGridViewColumn;
+
+					if (CustomMapColumns.ContainsKey(dg_column.GetType()))
+						dg_column = CustomMapColumns[dg_column.GetType()](dg_column, p);
+
+					// DataPropertyName ties the column to the property by name; the header
+					// takes the text of the property's DisplayName.
+					dg_column.DataPropertyName = p.Name;
+					dg_column.HeaderText = ((DisplayNameAttribute[])p.GetCustomAttributes(typeof(DisplayNameAttribute), false)).First().DisplayName;
+
+					dg.Columns.Add(dg_column);
+				}
+				else
+					throw new Exception("There no DataGridViewColumn extension realized type '" + p.PropertyType + "' in model, sorry. But YOU may call Boris and ask him \r\n\t\t\t\t\t\t\tfor THIS type extension, maybe he helps you ;)");
 		}
 
 		public static void SetDGSource<T>(this DataGridView dg, BindingList<T> data, string[] col_width)
@@ -81,8 +84,9 @@
 
 			#region Set Column Width
 
-			// Widths go to columns by position in build order, so col_width needs an entry per
-			// column, each an integer string. With three columns and { "77", "55", "77", "44" }
+			// Widths go to columns by position in column order (see ColumnOrderAttribute), so
+			// col_width needs an entry per column, each an integer string. With three columns
+			// and { "77", "55", "77", "44" }
 			// the widths are 77, 55 and 77, and "44" is unused.
 			for (int col_idx = 0; col_idx < dg.ColumnCount; col_idx++)
 				dg.Columns[col_idx].Width = Convert.ToInt32(col_width[col_idx]);
@@ -90,6 +94,28 @@
 			#endregion
 		}
 		#endregion
+
+		/// <summary>
+		/// Properties of the model that get a column (those with DisplayNameAttribute), in column
+		/// order: by ColumnOrderAttribute.Order, with unordered properties after all ordered ones.
+		/// OrderBy is stable, so ties keep the order GetProperties returns.
+		/// </summary>
+		private static List<PropertyInfo> GetColumnProperties(Type model_type)
+		{
+			return model_type.GetProperties()
+				.Where(p => p.GetCustomAttributes(typeof(DisplayNameAttribute), false).Length != 0)
+				.OrderBy(p => GetColumnOrder(p))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Order from the property's ColumnOrderAttribute, or int.MaxValue when it has none.
+		/// </summary>
+		private static int GetColumnOrder(PropertyInfo p)
+		{
+			ColumnOrderAttribute column_order = p.GetCustomAttributes(typeof(ColumnOrderAttribute), false).Cast<ColumnOrderAttribute>().FirstOrDefault();
+			return column_order != null ? column_order.Order : int.MaxValue;
+		}
 
 		/// <summary>
 		/// Map columns ordinar types
@@ -157,4 +183,20 @@
 			#endregion
 		};
 	}
+
+	/// <summary>
+	/// Sets the position of a property's column when SetDGSource builds the grid. Lower orders
+	/// come first; properties without it follow all ordered ones. Needs DisplayNameAttribute on
+	/// the same property to have any effect.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	public sealed class ColumnOrderAttribute : Attribute
+	{
+		public ColumnOrderAttribute(int order)
+		{
+			Order = order;
+		}
+
+		public int Order { get; private set; }
+	}
 }
